Each remote weapon effect slot is tied to a prefab path fixed in code, and only indices 2, 3 and 10 have one. A game mode or event that wants a different arrow effect, or wants to use one of the empty slots, has to change this class or the skill data.

Let running code choose another prefab path for a slot and later go back to the built-in one. The next request for that index must honour the choice even if the slot was requested before. The choice should survive an unload. Slots nobody touches must behave as they do now.

The manager resolves an integer index to a prefab in two steps. LoadRemoteEffect first asks the RemoteEffect dictionary, and only on a miss does it take the path from EffectDir[index]. That array is private, and by the class comment it has 18 slots of which only 2, 3 and 10 hold a path. So nothing outside the class can decide what a slot loads, and fifteen slots can never give anything but null.

That matters because the skills do not pick a prefab themselves. Skill_Long_MetalChain and Skill_Long_NonTarget both pass Base_Info.iRemoteIndex and keep whatever comes back. Swapping the look of a projectile for an event therefore means changing either this table or the index in the skill data. The index is the natural point for a swap: if the slot can be redirected, every skill that uses it follows without knowing.

The simplest approach would be to let callers write into EffectDir directly. I decide against it because the built-in path would then be lost, and going back would need a second copy of the table or another run of Init. A separate dictionary, EffectDirOverride, holds only the slots somebody has redirected. The built-in table stays as Init builds it, and going back is just forgetting the entry. Since the dictionary is created with the object, a redirect also does not depend on EffectDir being filled yet.

The part that is easy to get wrong is the prefab cache. A slot that has already been requested is answered from RemoteEffect before any path is considered, so storing a new path alone would have no effect on it. This applies to empty slots too, because a null result is cached just like a real prefab. SetRemoteEffectPath therefore drops the cached entry for that index whenever the path really changes, and ResetRemoteEffectPath does the same when there was a redirect to forget. If the same path is set twice, the second call leaves the cached prefab alone, so a caller may repeat its setup cheaply.

Take index 5. Today the first request finds nothing cached, reads an empty path, and caches null; every later request gets that null back. With the new methods, SetRemoteEffectPath(5, "Prefab/Weapon/Test_Effect") returns true and discards the cached null, so the next request misses the cache, gets that path from GetRemoteEffectPath and goes on to load it. After ResetRemoteEffectPath(5) the slot is empty again and yields null as before. Index 2 works the same way, except that resetting it brings back the path Init gave it.

Bad input needs a clear answer. Index 18 is one past the end of the table, and LoadRemoteEffect already returns null for it without caching. Accepting a path for it would store something that could never be used, so the setter returns false for anything below 0 or at REMOTEEFFECT_MAX and above. An empty or null path is refused in the same way: returning to the default has its own method, and a blank string should not quietly switch a working slot off. Whether a non-empty path leads to a real prefab is not checked at that point. If it does not, the slot most likely gives null, the same outcome a wrong built-in path would have.

UnLoad needs a decision as well. It clears the loaded prefabs so they are fetched again later, and I leave the redirects out of that. They are a choice made by the caller, not a loaded resource, and losing them on an unload would silently bring back the default effect halfway through an event. The price is that whoever sets a redirect must also reset it, so I state this in the class comment and next to the Clear call.

There is one limit. A skill that has already stored the returned GameObject in its own field keeps that prefab until it asks again; the manager does not push the new one out. Probably the skills ask early in their setup, so redirects should be set before the skills are prepared, but that still has to be checked per mode. Slots without a redirect take their path from EffectDir exactly as now, so callers that never use the new methods get the same result.

A test should pin down these cases: a redirect on a slot already requested takes effect on the next request; an empty slot starts to load after having cached null; a reset restores the built-in path; a redirect still applies after UnLoad; and indices -1 and 18 as well as an empty path return false and leave the slots untouched.

@@ -2,6 +2,8 @@
  * Loads remote weapon effect prefabs by integer index and caches them in a dictionary. Init must
  * run before LoadRemoteEffect: it disables the component and builds an 18-slot path table in which
  * only indices 2, 3 and 10 have paths. UnLoad empties the cache so later requests load again.
+ * SetRemoteEffectPath redirects a slot to another prefab path. The redirect outlives UnLoad and
+ * lasts until ResetRemoteEffectPath is called for that slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     }
 
     private string[] EffectDir;
+    // Paths chosen at run time, by index. They take precedence over EffectDir.
+    private Dictionary<int, string> EffectDirOverride = new Dictionary<int, string>();
 
     private int REMOTEEFFECT_MAX = (int)WeaponManager.REMOTE_EFFECT_ID.REMOTEEFFECT_MAX;
     Dictionary<int, GameObject> RemoteEffect = new Dictionary<int, GameObject>();
@@ -50,9 +54,52 @@
             }
         }
 
+        // Only the loaded prefabs go. EffectDirOverride stays, so a redirected slot loads from
+        // its chosen path again after an unload.
         RemoteEffect.Clear();
 
 		base.UnLoad ();
+    }
+
+    // Makes a slot load from another prefab path until ResetRemoteEffectPath is called for it.
+    // Returns false and changes nothing for an index outside the table or an empty path.
+    public bool SetRemoteEffectPath(int index, string effectPath)
+    {
+        if (index < 0 || index >= REMOTEEFFECT_MAX || string.IsNullOrEmpty(effectPath))
+        {
+            return false;
+        }
+
+        string currentPath;
+        if (!EffectDirOverride.TryGetValue(index, out currentPath) || currentPath != effectPath)
+        {
+            EffectDirOverride[index] = effectPath;
+            // Drop the prefab, or the null, cached for the previous path.
+            RemoteEffect.Remove(index);
+        }
+
+        return true;
+    }
+
+    // Puts a slot back on its built-in path. Does nothing if the slot is not redirected.
+    public void ResetRemoteEffectPath(int index)
+    {
+        if (EffectDirOverride.Remove(index))
+        {
+            RemoteEffect.Remove(index);
+        }
+    }
+
+    // The caller checks that index is inside the table.
+    private string GetRemoteEffectPath(int index)
+    {
+        string effectPath;
+        if (!EffectDirOverride.TryGetValue(index, out effectPath))
+        {
+            effectPath = EffectDir[index];
+        }
+
+        return effectPath;
     }
 
     public GameObject LoadRemoteEffect(int index)
@@ -63,10 +110,10 @@
         {
             // An out-of-range index returns null and caches nothing. An in-range slot with no
             // path, such as index 5, caches null, so later calls return null from the cache
-            // without another lookup.
+            // without another lookup, until SetRemoteEffectPath gives the slot a path.
             if (index >= 0 && index < EffectDir.Length)
             {
-                string effectPath = EffectDir[index];
+                string effectPath = GetRemoteEffectPath(index);
                 if (!string.IsNullOrEmpty(effectPath))
                 {
                     // The as cast yields null if the loaded object is not a GameObject, and that
